Saving payer charge states twice from the same list corrupts the stored assignments. After UpdateEstadosCondominio runs, the view rows still carry the IDs they had before the save. A newly assigned row keeps ID -1, so a second save inserts a duplicate assignment for the same payer. A cleared row keeps its old, now deleted ID, so giving it a state again is silently dropped. The rows the caller passed in should match what was stored once the save succeeds, and a row whose stored assignment no longer exists should be stored again, not lost.

UpdateEstadosCondominio takes the view rows that GetEstados produced and the user edited. It sorts each row into one of three groups by ID and Estado. Rows with a null Estado are deleted by ID. Rows with ID > 0 and a state have their IDCobrancaEstado overwritten. Rows with ID <= 0 and a state are inserted as new CobrancaPagadorEstado entities with IDCobrancaPagadoresEstados = 0. One SaveChanges writes everything. None of this is ever reflected back into the list the caller handed in. The form that edits payer states keeps that list in a field and passes the same list to UpdateEstadosCondominio. Unless the list is always reloaded after each save, which I would not rely on, the next save works from stale IDs.

Two failures follow from that, and both lie in this method. First, an inserted row keeps ID -1, so it still satisfies ID <= 0 on the next call and is inserted again. The payer then has two assignment rows. GetEstados joins payers to assignments and returns one view row per match, so the payer shows up twice. Second, a deleted row keeps its old positive ID. If the user gives it a state again, it goes into estadosUpdate, the database query finds no row with that ID, and nothing is updated. The insert filter requires ID <= 0, so nothing is inserted either. The state is silently lost. The same loss happens when a stored assignment was removed by someone else between the read and the write.

Here is a concrete case. Payer 5 has ID -1, the user picks state 2 and saves, and the store assigns 17. The view row still says -1. A second save inserts another row for payer 5. Now take a row with ID 12 and state 3. The user clears it and saves, and row 12 is deleted. The user then picks state 4 and saves again. estadosUpdate is [12], the query returns nothing, and the insert filter skips the row because 12 > 0. State 4 is never stored.

I fix this in two parts. First, I make the update step notice which positive IDs it actually found. I materialize the fetched entities into a list, keep that list for the existing ForEach, and collect their IDs. Any row that has a state and either has ID <= 0 or has a positive ID that was not found is inserted. Second, after SaveChanges succeeds, I write the results back. Rows that were in the removal group get ID -1, which is what GetEstados gives a payer with no stored assignment. Each inserted view row gets the key of its new entity. The key is probably store-generated, since the insert sets it to 0 and lets the database fill it, so EF puts the generated value on the entity during SaveChanges. To make that write-back possible, I keep each view row paired with the entity built from it, using an anonymous object, instead of adding a bare projection.

The alternative would be to tell callers to reload through GetEstados after every save. That leaves the method's own contract fragile, and it still loses the stale-ID re-assignment when the reload is forgotten. Another option is to make the insert filter ignore IDs entirely and match on payer and condominium. That would change how the method identifies rows, which GetEstados and the form both build on. Falling back to insert only when the ID is not found keeps the current ID-based scheme.

The write-back happens after SaveChanges on purpose. If the save throws, none of the three kinds of change is stored and the caller's rows stay exactly as they were, so a retry behaves as before. A row with ID -1 and no state is in the removal group and is set to -1 again, so nothing changes for it. The existing requirements still hold: Condominio and Pagador must be non-null for inserted rows, and SingleOrDefault still throws for duplicate view IDs. A re-inserted stale row is not in estadosExistentes, so the update step never touches it.

Besides re-inserting rows whose stored assignment no longer exists, the only change a caller sees is that the ID of each view row now tracks storage after a successful save. The other results, exceptions and GetEstados stay the same. Two comments in the method describe the old ID rules and get updated to match.

A test should call UpdateEstadosCondominio twice on the same list after giving a -1 row a state, and assert there is a single stored assignment whose key equals the row's ID. A second test should clear a stored row, save, set a state on the same row, save again, and assert that GetEstados returns that state.

@@ -379,8 +379,10 @@
             using (var dbContext = this.GetVELTADEXEntitiesContext())
             {
                 // Rows whose state was cleared are deleted by ID. A row that was never stored has
-                // ID -1, so it matches nothing and is ignored.
-                var estadosRemover = estados.Where(e => e.Estado == null).Select(e => e.ID).ToList();
+                // ID -1, so it matches nothing and is ignored. After a successful save these rows
+                // are marked with ID -1, like rows without a stored assignment.
+                var vistasRemover = estados.Where(e => e.Estado == null).ToList();
+                var estadosRemover = vistasRemover.Select(e => e.ID).ToList();
                 dbContext.CobrancaPagadoresEstados.RemoveRange(
                         dbContext.CobrancaPagadoresEstados.Where(
                             sel => estadosRemover.Contains(sel.IDCobrancaPagadoresEstados)
@@ -390,9 +392,10 @@
                 // Existing rows (ID > 0) that still have a state get their state id overwritten
                 // from the matching view row.
                 var estadosUpdate = estados.Where(e => e.Estado != null && e.ID > 0).Select(e => e.ID).ToList();
-                dbContext.CobrancaPagadoresEstados.Where(
+                var estadosExistentes = dbContext.CobrancaPagadoresEstados.Where(
                             sel => estadosUpdate.Contains(sel.IDCobrancaPagadoresEstados)
-                        ).ToList().ForEach(
+                        ).ToList();
+                estadosExistentes.ForEach(
                             sel =>
                             {
                                 // SingleOrDefault throws InvalidOperationException if two view
@@ -404,22 +407,33 @@
                             }
                         );
 
-                // Rows with ID 0 or -1 that have a state are inserted. Their Condominio and Pagador
-                // must not be null, or building the new entity throws.
-                dbContext.CobrancaPagadoresEstados.AddRange(
-                                estados.Where(e => e.ID <= 0 && e.Estado != null).Select(
-                                    e => new CobrancaPagadorEstado
+                // Rows with ID 0 or -1 that have a state are inserted, and so are rows with a
+                // positive ID whose stored assignment no longer exists, so their state is not lost.
+                // Their Condominio and Pagador must not be null, or building the new entity throws.
+                var idsExistentes = estadosExistentes.Select(sel => sel.IDCobrancaPagadoresEstados).ToList();
+                var estadosInserir = estados.Where(e => e.Estado != null && (e.ID <= 0 || !idsExistentes.Contains(e.ID)))
+                            .Select(
+                                e => new
+                                {
+                                    Vista = e,
+                                    Entidade = new CobrancaPagadorEstado
                                     {
                                         CodCondominio = e.Condominio.ID,
                                         CodPagador = e.Pagador.ID,
                                         IDCobrancaEstado = e.Estado.ID,
                                         IDCobrancaPagadoresEstados = 0
                                     }
-                                )
-                            );
+                                }
+                            ).ToList();
+                dbContext.CobrancaPagadoresEstados.AddRange(estadosInserir.Select(i => i.Entidade));
                 // Nothing reaches the database before this point; if it throws, none of the three
-                // kinds of change is saved.
+                // kinds of change is saved and the view rows are left untouched.
                 dbContext.SaveChanges();
+
+                // The view rows now mirror what is stored, so the same list can be saved again:
+                // removed rows get ID -1 and inserted rows get their generated key.
+                vistasRemover.ForEach(e => e.ID = -1);
+                estadosInserir.ForEach(i => i.Vista.ID = i.Entidade.IDCobrancaPagadoresEstados);
             }
         }
     }
